Several checks in the visor splash model let NaN values through because a NaN fails every comparison. An ordinary burst with a NaN camera-to-burst distance, a NaN viewport depth or a NaN facing cosine (for example from an infinite spray direction) still counts as a hit, and its NaN distance is handed on to the splash. A gib with a NaN depth gets pinned to an arbitrary edge. The rate gate accepts a NaN or infinite time and stores it, which disables its limits or blocks it until reset. Bad numbers should never splash or corrupt the limiter.

The model is already careful about NaN in a few places. The weight test is written as !(weight > 0f), and EvaluateGib is written as !(distance <= GibRangeMetres), and both have comments saying this is so that NaN is rejected. The ordinary-burst path does not follow that pattern. It rejects with `distance > range`, `viewportPoint.z <= 0f` and `facing <= SprayFacingMin`. Each of those is false for NaN, so a NaN input falls straight through to the accepting return.

Here is a concrete case. Say origin.x is NaN, the weight is 0.4, the viewport point is (0.5, 0.5, 1) and the direction is zero. Then dx is NaN and distance is NaN. The torso test `distance < OwnTorsoMetres` is false. ox is NaN, so the body-radius test is false too. The range test `NaN > 3.5` is false. The viewport x and y are inside the margin, and the direction is below DirectionEpsilonSqr, so the facing test is skipped. Today this returns a VisorBloodSplash with Hit true and Distance NaN. That Distance goes on to the splash and to the stage that draws it.

The facing test has the same hole for directions that are not NaN. Take camera (0, 0, 2), origin (0, 0, 0) and direction (+∞, 0, 0). dn2 is +∞, which passes the epsilon test. The dot is ∞ × 0, which is NaN, so facing is NaN. `NaN <= 0.2` is false, so the burst is accepted even though it sprays sideways. A NaN viewport depth behaves the same way: `z <= 0f` is false, and if x and y happen to lie inside the margin the burst splashes.

The fix I want is to write each of those three rejects in the negated form the file already uses: `!(distance <= range)`, `!(viewportPoint.z > 0f)` and `!(facing > SprayFacingMin)`. For every finite value they decide exactly as before. Distances equal to the range are still accepted, z of exactly 0 is still rejected, and facing of exactly 0.2 is still rejected. They differ only when the operand is NaN. I prefer this to a separate float.IsNaN guard on each input, for two reasons. It matches the file's own idiom, and it also catches NaN values that arise inside the computation, like the facing case above, where every input was non-NaN.

I do not want to touch the directionless rule. A NaN direction gives a NaN dn2, and `dn2 > DirectionEpsilonSqr` is false, so the facing test is skipped just as for a zero direction. The bridge computes hasDirection with the same epsilon against sqrMagnitude, so it reports no direction in that case as well. The two stay consistent and a NaN direction should keep meaning no direction. An infinite distance is already rejected by the range test and by the gib test, because ∞ is not ≤ anything finite.

The gib path needs one more case. GibViewPoint only flips the offset when `viewportPoint.z <= 0f`. A NaN depth fails the on-screen test, skips the flip and gets pinned as if it were in front of the camera. For (0.3, 0.4, NaN) that yields (0, 0.25), an edge the depth gives no real reason to pick. When depth is unknown I want the gib to splash the visor's middle, the same answer the function already gives for a NaN offset. The cleanest way is an early return of (0.5, 0.5) when z is NaN, placed before the on-screen test.

The rate gate is the fourth place. Time.unscaledTime should always be finite, but the gate stores whatever it is given. If it stores NaN as the newest time, every later `now - NaN < MinSplashGapSeconds` is false. Once NaN is the oldest slot, the window test is false as well, so the limits silently stop applying. If it stores +∞, every later finite time gives −∞, which is below the gap, so the gate refuses everything until Reset. Refusing a non-finite `now` up front leaves the ring untouched, which is the safe outcome in both cases.

Tests should pin each of these cases. The NaN-origin burst above must return a default result. The sideways infinite direction must be rejected. An ordinary burst at viewport (0.5, 0.5, NaN) must be rejected. A gib with viewport (0.3, 0.4, NaN) inside 5 m must land at (0.5, 0.5). TryAccept(NaN) and TryAccept(∞) must return false, and a following TryAccept(0f) on a fresh gate must still succeed with normal limits. Existing boundary cases must keep their results: distance exactly equal to the range, z exactly 0 and facing exactly 0.2.

@@ -116,12 +116,15 @@
             }
 
             float range = RangeBaseMetres + RangePerWeightMetres * w;
-            if (distance > range)
-            {
-                return default;
-            }
-
-            if (viewportPoint.z <= 0f)
+            // Negated so that a NaN distance, which fails every comparison, is rejected rather
+            // than slipping past the range test.
+            if (!(distance <= range))
+            {
+                return default;
+            }
+
+            // Negated so that a NaN depth is rejected along with points behind the camera.
+            if (!(viewportPoint.z > 0f))
             {
                 return default;
             }
@@ -139,8 +142,10 @@
                 float dot = (direction.x * dx) + (direction.y * dy) + (direction.z * dz);
                 // Facing is the cosine between the spray and the burst-to-camera line: 1 when
                 // spraying straight at the camera, 0 when perpendicular, and that is rejected.
+                // An infinite direction can make it NaN, so the test is negated to reject that
+                // too.
                 float facing = dot / ((float)Math.Sqrt(dn2) * distance);
-                if (facing <= SprayFacingMin)
+                if (!(facing > SprayFacingMin))
                 {
                     return default;
                 }
@@ -161,6 +166,13 @@
 
         private static Vector2 GibViewPoint(Vector3 viewportPoint)
         {
+            // A NaN depth says nothing about which side of the camera the gib is on, so it
+            // splashes the middle of the visor instead of being pinned to an arbitrary edge.
+            if (float.IsNaN(viewportPoint.z))
+            {
+                return new Vector2(0.5f, 0.5f);
+            }
+
             if (viewportPoint.z > 0f && WithinViewMargin(viewportPoint.x) && WithinViewMargin(viewportPoint.y))
             {
                 return new Vector2(Clamp01(viewportPoint.x), Clamp01(viewportPoint.y));
@@ -231,6 +243,14 @@
 
         internal bool TryAccept(float now)
         {
+            // A NaN time stored in the ring would fail every later gap and window comparison and
+            // switch the limits off, and an infinite one would refuse every later splash. Either
+            // is refused and leaves the ring untouched.
+            if (float.IsNaN(now) || float.IsInfinity(now))
+            {
+                return false;
+            }
+
             if (_count > 0 && now - _times[Newest] < VisorBloodSplashModel.MinSplashGapSeconds)
             {
                 return false;
